The login panel reads the user and password fields again when the server's reply arrives, not when Continue is clicked. During the wait only the Continue and Register buttons are disabled, so the user can still edit both fields or leave through the lost-password button. If they edit, the launcher stores a login and password that the server never checked, and the follow-up setup upload goes out with them too. The values that are stored and resent should be exactly the ones that were submitted. The panel should also block any typing or navigation until the reply has been handled.

Clicking Continue disables two of the three buttons and builds one request. It sends the trimmed, lowercased login and the hashed password, both read from the fields at that moment. The only thing carried into the asynchronous callback is the play action string, captured in the lambda. Everything else is read later from the controls.

When the reply is OK, LoginPlayCompleted sets Styx.Login from this.login.Text.Trim().ToLower() and Styx.Password from this.password.Password. The three key errors do the same. This happens inside Dispatcher.Invoke, so thread access is not the problem. Timing is: the read happens whenever the reply arrives. The userSetup follow-up request also builds usLogin and usPassword from the fields at that point.

Because the login box, the password box and the lost-password button stay enabled, nothing stops the user from changing the fields or leaving the panel while the request is pending. Take the login " Alice " submitted with password "one". While waiting, the user changes the login to "bob" and the password to "two". The server checks "alice" and the hash of "one" and replies OK. Today Styx.Login becomes "bob" and Styx.Password becomes "two". If userSetup is "1", the setup upload goes out as "bob" with the hash of "two", a pair the server has not accepted. With the change, both fields are disabled as soon as Continue is clicked. The stored values are "alice" and "one" from the snapshot, and the upload uses the same pair.

The lost-password button causes a similar mix-up. Today a pending login can finish after the user has already moved to the password-reset screen, and the callback then calls ShowGui again and throws them onto StartGame or KeyInputEx. Disabling that button along with the rest keeps the panel in a single state until the reply has been handled.

I want the submitted values in one immutable snapshot that travels with the request. It holds the normalized login, the raw password and the play action. A small private nested class fits: ClickContinue builds it once, and the callback and completion handler receive it instead of the bare playAction string. The try block reads the reply element by attempt.PlayAction, and the catch chooses PLAY_SIMPLE_FAILED or PLAY_SESSION_FAILED from the same value, so that logic is unchanged. The normalization Trim().ToLower() now runs once. The login sent as psLogin is therefore, by construction, the value later stored in Styx.Login. The comment that used to assert this can now say it more simply.

A simpler option would be to capture login and password as two more lambda variables, as playAction already is. That would add three loose strings to every signature along the way, and the key-error branches would each still repeat the same two assignments. One object keeps the signatures short and makes clear that the three values belong to one click.

The raw password goes into the snapshot, not the hash, because Styx.Password has always stored the plain password. PrepareShow refills the password box from it, and ClickContinue and the userSetup request hash it through Styx.Hash. Storing the hash would change what gets saved, and other code probably relies on that.

Enabling and disabling now cover five controls. I am moving that into one method that sets IsEnabled on the login box, the password box and all three buttons together. ClickContinue calls it with false, and PrepareShow calls it with true instead of its two assignments. PrepareShow runs before PostShow, so the fields are enabled again before PostShow tries to focus one of them; focusing a disabled control would do nothing.

Re-enabling depends on the panel being shown again. The paths that come back here are the INVALID_LOGIN_DATA and USER_INACTIVE messages, which lead to Instance. Several other screens also navigate back through AppSimple.Window.ShowGui(LoginInputEx.Instance), including the key input, registration, the lost-password flow and the not-opted-in message. Each of those probably passes through PrepareShow, as the two enabled buttons already do today, so the wider disabling is undone the same way.

One risk: if the API layer never called back, the panel would stay fully locked, whereas today the lost-password button would still work. Api.AsynchApiRequest probably always reports back: it hands a null document for failures, and LoginPlayCallback turns that into API_ERROR. The existing Continue lock already assumes this.

KEY_TAKEN, NO_VALID_KEY and KEY_EXPIRED are three copies of one block that differ only in the text key. Each of them needs the same credential fix. I am replacing them with a single helper that takes the snapshot and the message key. It stores the snapshot's login and password, moves Styx.Key into KeyInputEx through SetKeyText, clears Styx.Key and shows the error message leading to KeyInputEx.Instance, all inside the same Dispatcher.Invoke wrapper. The messages and their order stay the same.

Several comments become false and need updating. The file header says Continue disables two buttons and that PrepareShow re-enables "the buttons". PrepareShow's summary, the INVALID_LOGIN_DATA comment and the psLogin comment say similar things. The comment explaining why playAction is captured now belongs on the snapshot class. The OK-branch remark that credentials are saved only on OK and the three key errors stays true.

Nothing outside the class changes. Instance, PrepareShow and PostShow keep their signatures. The request parameters keep the same names and values for the same typed input. The reply is parsed the same way.

A test should click Continue with " Alice " / "one" and then check that all five controls are disabled. It should then try to change the fields before delivering an OK reply, and check that Styx.Login is "alice" and Styx.Password is "one". A second case should deliver KEY_EXPIRED and check the same stored pair, that Styx.Key is null and that KeyInputEx received the old key. A third should deliver INVALID_LOGIN_DATA, follow the message back to this panel, and check that PrepareShow has re-enabled both fields and all three buttons.

@@ -1,10 +1,12 @@
 /*
  * Builds a login panel with a user field, a password field and three buttons, and runs the
- * combined login and app-patch request against the API. Continue disables two buttons and sends
- * the normalized login, hashed password, key, setup hash, machine id and a pipe-joined DLC list in
- * one request. The callback pulls a result code out of the reply, and LoginPlayCompleted then
- * picks the next screen on the UI thread. PrepareShow runs before each showing to refill blank
- * fields from the shared Styx values and to re-enable the buttons that Continue disabled.
+ * combined login and app-patch request against the API. Continue takes a snapshot of the typed
+ * login and password, disables both fields and all three buttons, and sends the normalized login,
+ * hashed password, key, setup hash, machine id and a pipe-joined DLC list in one request. The
+ * callback pulls a result code out of the reply, and LoginPlayCompleted then picks the next screen
+ * on the UI thread, storing the snapshot rather than whatever the fields hold by then. PrepareShow
+ * runs before each showing to refill blank fields from the shared Styx values and to re-enable the
+ * fields and buttons that Continue disabled.
  */
 namespace Com.Torbevex.Styx.Ui.Standard
 {
@@ -128,8 +130,8 @@
 
         /// <summary>
         /// Only blank fields are refilled, so text the user has already typed is kept. Re-enabling
-        /// the buttons undoes the disabling in ClickContinue when the panel is shown again after a
-        /// failed login.
+        /// the fields and buttons undoes the disabling in ClickContinue when the panel is shown
+        /// again after a failed login.
         /// </summary>
         internal override void PrepareShow()
         {
@@ -143,8 +145,7 @@
                 this.password.Password = Styx.Password;
             }
 
-            this.buttonOk.IsEnabled = true;
-            this.buttonRegister.IsEnabled = true;
+            this.SetInputEnabled(true);
         }
 
         /// <summary>
@@ -170,13 +171,16 @@
 
         private void ClickContinue(object sender, RoutedEventArgs e)
         {
-            // Disabling these buttons stops a second request while one is pending; they stay off
-            // until PrepareShow runs again.
-            this.buttonOk.IsEnabled = false;
-            this.buttonRegister.IsEnabled = false;
-            // The chosen action also names the reply element the callback reads, so it is captured
-            // in the lambda below.
-            var playAction = global::Styx.Styx.SessionKeyRequested ? "playSession" : "playSimple";
+            // The fields are read once here. Everything the request sends and everything the reply
+            // stores comes from this snapshot, so typing after the click cannot change either.
+            var attempt = new LoginAttempt(
+                this.login.Text.Trim().ToLower(),
+                this.password.Password,
+                global::Styx.Styx.SessionKeyRequested ? "playSession" : "playSimple");
+            // Disabling the fields and buttons stops a second request, a change of the typed
+            // values and a jump to another screen while one is pending; they stay off until
+            // PrepareShow runs again.
+            this.SetInputEnabled(false);
             var dlcs = new StringBuilder();
             if (Styx.existingDlc != null)
             {
@@ -199,11 +203,11 @@
             var parameters = new Api.Parameters();
             // For example "playSimple|appPatch" asks for both checks in one request, and the reply
             // then holds a playSimple element and an appPatch element under api.
-            parameters.Add("action", playAction + "|appPatch");
-            // This trim-and-lowercase matches the value stored in Styx.Login after a successful
-            // reply.
-            parameters.Add("psLogin", this.login.Text.Trim().ToLower());
-            parameters.Add("psPassword", Styx.Hash(this.password.Password));
+            parameters.Add("action", attempt.PlayAction + "|appPatch");
+            // The login sent here is the same normalized value that is stored in Styx.Login after
+            // a successful reply.
+            parameters.Add("psLogin", attempt.Login);
+            parameters.Add("psPassword", Styx.Hash(attempt.Password));
             parameters.Add("psKey", Styx.Key);
             // A null setup becomes the empty string before hashing, so Md5 always receives a
             // string.
@@ -212,11 +216,11 @@
             parameters.Add("psMachineId", Config.MachineId);
             Api.AsynchApiRequest(
                 parameters,
-                (doc, valid) => this.LoginPlayCallback(doc, valid, playAction));
+                (doc, valid) => this.LoginPlayCallback(doc, valid, attempt));
             return;
         }
 
-        private void LoginPlayCallback(XmlDocument doc, bool valid, string playAction)
+        private void LoginPlayCallback(XmlDocument doc, bool valid, LoginAttempt attempt)
         {
             // An invalid signature closes the whole window with InvalidApiSignature on the UI
             // thread instead of showing a message.
@@ -229,7 +233,7 @@
             // A valid but empty reply is treated as API_ERROR, which ends in the default branch.
             if (doc == null)
             {
-                this.LoginPlayCompleted("API_ERROR", null, null);
+                this.LoginPlayCompleted("API_ERROR", null, null, attempt);
                 return;
             }
 
@@ -238,14 +242,14 @@
                 // If the api element or the action element is missing, the indexer yields null and
                 // this line throws. The catch logs the error locally and to the API, then reports
                 // API_MALFORMED.
-                this.LoginPlayCompleted(doc["api"][playAction].InnerText, doc["api"][playAction].Attributes, doc["api"]);
+                this.LoginPlayCompleted(doc["api"][attempt.PlayAction].InnerText, doc["api"][attempt.PlayAction].Attributes, doc["api"], attempt);
             }
             catch (Exception ex)
             {
-                string errorCode = playAction == "playSimple" ? "PLAY_SIMPLE_FAILED" : "PLAY_SESSION_FAILED";
+                string errorCode = attempt.PlayAction == "playSimple" ? "PLAY_SIMPLE_FAILED" : "PLAY_SESSION_FAILED";
                 Logging.Error(ex, errorCode);
                 Api.AsynchApiLog(errorCode, new string[] { "Exception " + ex.ToString() });
-                this.LoginPlayCompleted("API_MALFORMED", null, null);
+                this.LoginPlayCompleted("API_MALFORMED", null, null, attempt);
             }
         }
 
@@ -254,7 +258,7 @@
         /// thread. Key errors lead to KeyInputEx, bad login data or an inactive user lead back to
         /// this panel, and every other code leads to StartGame.
         /// </summary>
-        private void LoginPlayCompleted(string result, XmlAttributeCollection attributes, XmlElement apiNode)
+        private void LoginPlayCompleted(string result, XmlAttributeCollection attributes, XmlElement apiNode, LoginAttempt attempt)
         {
             switch (result)
             {
@@ -263,9 +267,10 @@
                         () =>
                         {
                             // Credentials are saved only on OK and on the three key errors, so
-                            // other failed replies leave the stored ones unchanged.
-                            Styx.Login = this.login.Text.Trim().ToLower();
-                            Styx.Password = this.password.Password;
+                            // other failed replies leave the stored ones unchanged. The stored
+                            // values are the submitted ones, not the current field contents.
+                            Styx.Login = attempt.Login;
+                            Styx.Password = attempt.Password;
 
                             // When userSetup is "1", the raw setup string is sent in a separate
                             // request whose reply is ignored by an empty callback.
@@ -273,8 +278,8 @@
                             {
                                 var parameters = new Api.Parameters() {
                                     { "action", "userSetup" },
-                                    { "usLogin", this.login.Text.Trim().ToLower() },
-                                    { "usPassword", Styx.Hash(this.password.Password) },
+                                    { "usLogin", attempt.Login },
+                                    { "usPassword", Styx.Hash(attempt.Password) },
                                     { "usSetup", SystemSetup.GetSystemSetup() ?? string.Empty } 
                                 };
 
@@ -345,51 +350,15 @@
                         }));
 
                     break;
+                // The three key errors share one path; only the message differs.
                 case Api.KEY_TAKEN:
-                    this.Dispatcher.Invoke(
-                        System.Windows.Threading.DispatcherPriority.Normal,
-                        new MyAction(() =>
-                        {
-                            Styx.Login = this.login.Text.Trim().ToLower();
-                            Styx.Password = this.password.Password;
-                            // The rejected key is moved into the key input's text and cleared from
-                            // Styx.Key, and the message then leads to that input so the user can
-                            // enter a new key.
-                            KeyInputEx.SetKeyText(Styx.Key);
-                            Styx.Key = null;
-                            AppSimple.Window.ShowGui(new Message(
-                                    Texts.Get("LAUNCHER_LOGIN_ERROR_KEYTAKEN_MESSAGE"),
-                                    Message.MessageType.Error,
-                                    KeyInputEx.Instance));
-                        }));
+                    this.ShowKeyError(attempt, "LAUNCHER_LOGIN_ERROR_KEYTAKEN_MESSAGE");
                     break;
                 case Api.NO_VALID_KEY:
-                    this.Dispatcher.Invoke(
-                        System.Windows.Threading.DispatcherPriority.Normal,
-                        new MyAction(() =>
-                        {
-                            Styx.Login = this.login.Text.Trim().ToLower();
-                            Styx.Password = this.password.Password;
-                            // This handles a key that is not valid the same way as a taken key;
-                            // only the message differs.
-                            KeyInputEx.SetKeyText(Styx.Key);
-                            Styx.Key = null;
-                            AppSimple.Window.ShowGui(new Message(Texts.Get("LAUNCHER_LOGIN_ERROR_KEY_MESSAGE"), Message.MessageType.Error, KeyInputEx.Instance));
-                        }));
+                    this.ShowKeyError(attempt, "LAUNCHER_LOGIN_ERROR_KEY_MESSAGE");
                     break;
                 case Api.KEY_EXPIRED:
-                    this.Dispatcher.Invoke(
-                        System.Windows.Threading.DispatcherPriority.Normal,
-                        new MyAction(() =>
-                        {
-                            Styx.Login = this.login.Text.Trim().ToLower();
-                            Styx.Password = this.password.Password;
-                            // This handles an expired key the same way as a taken key; only the
-                            // message differs.
-                            KeyInputEx.SetKeyText(Styx.Key);
-                            Styx.Key = null;
-                            AppSimple.Window.ShowGui(new Message(Texts.Get("LAUNCHER_LOGIN_ERROR_KEYEXPIRED_MESSAGE"), Message.MessageType.Error, KeyInputEx.Instance));
-                        }));
+                    this.ShowKeyError(attempt, "LAUNCHER_LOGIN_ERROR_KEYEXPIRED_MESSAGE");
                     break;
                 case Api.INVALID_LOGIN_DATA:
                     this.Dispatcher.Invoke(
@@ -397,7 +366,7 @@
                         new MyAction(() =>
                             {
                                 // The message leads back to this panel, where PrepareShow
-                                // re-enables the buttons.
+                                // re-enables the fields and buttons.
                                 AppSimple.Window.ShowGui(new Message(Texts.Get("LAUNCHER_LOGIN_ERROR_LOGINDATA_MESSAGE"), Message.MessageType.Error, Instance));
                             }));
 
@@ -442,6 +411,37 @@
             }
         }
 
+        /// <summary>
+        /// The submitted credentials are stored, the rejected key is moved into the key input's
+        /// text and cleared from Styx.Key, and the message with the given text then leads to that
+        /// input so the user can enter a new key.
+        /// </summary>
+        private void ShowKeyError(LoginAttempt attempt, string messageKey)
+        {
+            this.Dispatcher.Invoke(
+                System.Windows.Threading.DispatcherPriority.Normal,
+                new MyAction(() =>
+                {
+                    Styx.Login = attempt.Login;
+                    Styx.Password = attempt.Password;
+                    KeyInputEx.SetKeyText(Styx.Key);
+                    Styx.Key = null;
+                    AppSimple.Window.ShowGui(new Message(Texts.Get(messageKey), Message.MessageType.Error, KeyInputEx.Instance));
+                }));
+        }
+
+        /// <summary>
+        /// Turns both input fields and all three buttons on or off together.
+        /// </summary>
+        private void SetInputEnabled(bool enabled)
+        {
+            this.login.IsEnabled = enabled;
+            this.password.IsEnabled = enabled;
+            this.buttonPasswordLost.IsEnabled = enabled;
+            this.buttonRegister.IsEnabled = enabled;
+            this.buttonOk.IsEnabled = enabled;
+        }
+
         private void ClickPasswordLost(object sender, RoutedEventArgs e)
         {
             // A login that contains '@' is treated as an email and prefilled on the password-reset
@@ -458,5 +458,25 @@
         {
             AppSimple.Window.ShowGui(Registration.Instance);
         }
+
+        /// <summary>
+        /// What one click on Continue submitted: the normalized login, the raw password and the
+        /// chosen play action, which also names the reply element the callback reads.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            internal LoginAttempt(string login, string password, string playAction)
+            {
+                this.Login = login;
+                this.Password = password;
+                this.PlayAction = playAction;
+            }
+
+            internal string Login { get; private set; }
+
+            internal string Password { get; private set; }
+
+            internal string PlayAction { get; private set; }
+        }
     }
 }
